Zoom on the pan/zoom export settings is meant to stay between 0 and 1, yet assigning NaN stores NaN, whether it comes from code or from loaded XML. A NaN assignment should leave the previous zoom in place, so that exports always have a usable factor.

The Zoom setter clamps with two comparisons: a value below 0 becomes 0, a value above 1 becomes 1, and everything else is stored unchanged. Any ordered comparison with NaN is false, so NaN fails both tests and lands in the final else branch. The property then returns a number outside the range that the clamp is there to guarantee. LoadFromXmlCore assigns through the same property, so a NaN returned by GetElementValue gets in the same way. Because DeepCopyFrom assigns the field directly, a NaN also spreads to copies.

I put the check in the setter, because both direct assignment and XML loading pass through it. A check in LoadFromXmlCore alone would still let calling code store NaN. Once the setter refuses NaN, DeepCopyFrom needs no check of its own against a NaN that was assigned through Zoom on the source object.

The remaining question is what NaN should turn into. Throwing would be a new failure for a setter that so far corrects bad input silently, and it could abort the loading of a whole settings file. Mapping NaN to 0 or 1 would invent a zoom nobody asked for and discard a valid one. Keeping the current value also fits the load code, which already passes the current Zoom as the second argument of GetElementValue, probably as the fallback for a missing element. OmeTiffExportSettings derives from this class and calls the base load, so it gets the same behaviour.

With Zoom at 0.5, assigning double.NaN makes the property return NaN today; with the check it still returns 0.5. Assigning 2.5 gives 1 and -0.3 gives 0 both before and after, and the infinities are still clamped to 1 and 0, since they compare normally. A test should set 0.5, assign NaN and expect 0.5, then repeat the clamping cases. A load test with a NaN element would also be useful, but how GetElementValue parses such text still has to be checked.

@@ -54,6 +54,10 @@
         public PanOption Pan_Option
         { get { return panOption; } set { panOption = value; } }
 
+        /// <summary>
+        /// Zoom factor, always between 0 and 1. Values outside this range are clamped to it,
+        /// and assigning NaN leaves the current factor unchanged.
+        /// </summary>
         [DataMember]
         public double Zoom
         {
@@ -63,6 +67,11 @@
             get { return zoom; }
             set
             {
+                // NaN compares false with both limits, so the clamp below would store it as it
+                // is. There is no nearest valid factor for it, so the current one is kept.
+                if (double.IsNaN(value))
+                    return;
+
                 if (value < 0)
                     zoom = 0;
                 else if (value > 1)
@@ -117,6 +126,8 @@
 			// Elements are read by name, so reading Zoom before PanOption while SaveToXmlCore
 			// writes them the other way round does no harm.
 			base.LoadFromXmlCore( st );
+			// The Zoom setter ignores NaN, so a stored NaN keeps the current zoom instead of
+			// replacing it.
 			Zoom = st.GetElementValue( IXPersistableNames.Zoom, Zoom );
 			Pan_Option = st.GetConvertedElementValue( IXPersistableNames.PanOption, Pan_Option );
 		}
